Ordering two Distance values gives contradictory answers. When both hold the same amount but differ in unit, precision or rounding, `<=` and `>=` are both false, although neither is less than the other and `CompareTo` returns 0. Limit checks on such pairs quietly fail. The strict operators also ignore the tolerance used by equality, so a value can count as equal to a number and below it at once. Ordering should depend on amount alone, and amounts treated as the same should never be strictly less or greater. `==`, `Equals` and sort order must stay as they are.

The trouble starts in the two-Distance form of `<=`, which returns `a == b || a.Comp < b.Comp`. The first half goes through `Equals`, and `Equals` returns false as soon as unit, precision or rounding differ, before it looks at any amount. The second half is strict. If the two `Comp` values are identical and the settings are not, both halves are false, so the operator says no. `>=` is built the same way and fails the same way.

A concrete pair shows it. I take one distance held in Meter and one held in Centimeter, both with a `Comp` of 2.5. Today `a == b` is false because the units differ, and 2.5 < 2.5 is false, so `a <= b` is false. `a >= b` is false by the same route, and so are `a < b` and `a > b`. Meanwhile `CompareTo` compares 2.5 with 2.5 and returns 0. A caller who asks any of the four ordering questions gets a refusal, while the sort order says the two are level.

That matters because `<=` is what one writes for a limit check. A measured length sitting exactly on its limit should pass, and here it passes or fails depending on whether both sides happen to carry the same display settings. Nothing throws and nothing looks wrong, so the mistake would be hard to trace from the outside.

The root cause is that `==` answers a different question from the one ordering needs. Equality between two distances deliberately includes the settings, while ordering is about the amount. `CompareTo` already takes that view, since its comment says values in different units or precisions still sort together. The inclusive operators borrow the settings-aware test where they need an amount-only one.

One way out would be to loosen `==` so that it ignores settings too. I reject that. `Equals` and the hash code would have to move with it, and any caller that relies on a change of unit or precision being seen as a different value would silently lose that. The defect is in the ordering operators, so it should be cured there and equality between distances should keep its present meaning.

So I want a small private test for "same amount" that calls `SafeEQ` on the two `Comp` values and looks at nothing else. `Equals` makes exactly that call as its last step, after the settings check, so it can use the same test and keep its result. `<=` then becomes same amount or strictly smaller, and `>=` same amount or strictly greater. For the 2.5 pair both now come out true, and `==` still comes out false.

There is a related mismatch in the strict operators. Equality goes through `SafeEQ`, whose name and use suggest a small allowance for floating-point noise, while `<` and `>` compare the bare doubles. Where such an allowance applies, a value can be equal to a number and below it at the same time. The overloads that take a plain double are the likeliest to hit this, because only the distance side has been rounded.

Take a distance whose `Comp` is 0.3 and the limit 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Today `a < b` is true, because 0.3 really is the smaller double. `a == b` is probably true as well, assuming the allowance covers a gap that small. With the strict operators excluding amounts that count as the same, `a < b` becomes false under that assumption and `a <= b` stays true through its equality half. If `SafeEQ` turned out to be exact, the added condition would change nothing, so it is harmless either way. How wide the allowance is still has to be checked, since it sets how close two amounts must be before `<` stops distinguishing them.

For the overloads that mix a distance with a double, I can use the existing `!=`. It already compares amounts only, because a double has no settings to disagree about. That also explains why the mixed `<=` and `>=` need no attention: their `a == b` half is already the amount test I want. Only the strict mixed forms lack the matching exclusion.

`CompareTo` is the place where I deliberately do not apply the tolerance. A tolerant comparison is not transitive: the first value may tie with the second and the second with the third, while the first and third do not tie. Sorting needs a consistent order, and the program does sort distances, for instance key-in entries by their absolute distance. The exact comparison stays, and its comment should say why it differs from the operators, otherwise someone will eventually align them with good intentions.

NaN needs a look. For the strict operators, a double comparison with NaN is false, and joining it with another condition through a logical and cannot make it true, so the documented behaviour holds. For `<=` and `>=` with a NaN on both sides, the outcome is whatever `SafeEQ` says about two NaNs. That is already the case when the settings match, and it will now also be the case when they differ. I keep the operands in the same order when calling `SafeEQ`, so no pair with matching settings gets a different inclusive answer.

A consequence worth stating is that `a <= b` and `b <= a` can now both hold while `a == b` is false. That is correct for a type whose equality covers more than the amount, but it can surprise a reader, so the comments must carry it. The remark on `<=` that says equal `Comp` with different precision yields false becomes wrong and has to go, as does the one on `>=` about matching settings. The file summary should draw the same line between ordering and equality.

For callers, the visible difference is limited to two situations. Inclusive checks between distances with different settings but the same amount turn from false to true, and strict checks between amounts within the allowance turn from true to false. Code that reads `Comp`, `Raw` or the unit directly sees no difference, and the operator signatures stay as they are, so nothing that compiles today should stop compiling.

A test should pin the 2.5 pair across two units and again across two precisions, with `<=` and `>=` true, `<` and `>` false, `==` false and `CompareTo` at 0. It should cover clearly different amounts such as 2.5 and 3, where the old and new answers agree. It should also try the 0.3 case against 0.1 + 0.2 in both operand positions, requiring that equality and a strict operator never hold together. Finally, a NaN on either side should leave `<` and `>` false.

@@ -4,8 +4,9 @@
  * from double, fill missing settings from static defaults. DispRaw adds Offset when it is not NaN
  * and converts through DistanceUnit.ToDisp, and Disp rounds that for the string methods.
  * Comparisons, equality and the double cast use Comp, a rounded value in Meter terms without
- * Offset. Arithmetic acts on Raw and keeps the left operand's settings, and multiplying two
- * distances yields a Square.
+ * Offset. Ordering two distances looks at that amount alone, while == between them also needs
+ * matching unit, precision and rounding. Arithmetic acts on Raw and keeps the left operand's
+ * settings, and multiplying two distances yields a Square.
  */
 using System;
 using System.Runtime.Serialization;
@@ -369,7 +370,9 @@
 
         /// <summary>
         /// Orders by Comp alone, so values in different units or precisions still sort together;
-        /// NaN sorts first under double.CompareTo.
+        /// NaN sorts first under double.CompareTo. The comparison is exact, without the SafeEQ
+        /// step of the operators, because a tolerant one would not be transitive and could upset
+        /// sorting.
         /// </summary>
         public int CompareTo(Distance other)
         {
@@ -404,7 +407,17 @@
                 return false;
             }
 
-            return Comp.SafeEQ(other.Comp);
+            return SameAmount(this, other);
+        }
+
+        /// <summary>
+        /// Tells whether two distances hold the same amount, whatever unit, precision or rounding
+        /// each one carries. The ordering operators build on this rather than on ==, which also
+        /// demands equal settings.
+        /// </summary>
+        private static bool SameAmount(Distance a, Distance b)
+        {
+            return a.Comp.SafeEQ(b.Comp);
         }
 
         /// <summary>
@@ -430,7 +443,8 @@
 
 
         /// <summary>
-        /// Delegates to Equals, so settings take part here but not in the mixed double overloads.
+        /// Delegates to Equals, so settings take part here, but neither in the ordering operators
+        /// nor in the mixed double overloads.
         /// </summary>
         public static bool operator ==(Distance a, Distance b)
         {
@@ -463,30 +477,34 @@
         }
 
         /// <summary>
-        /// Plain double comparison of Comp values; NaN on either side yields false.
+        /// Strictly less by Comp, whatever the settings. Amounts that SafeEQ treats as the same
+        /// are never less than each other; NaN on either side yields false.
         /// </summary>
         public static bool operator <(Distance a, Distance b)
         {
-            return a.Comp < b.Comp;
-        }
-
+            return !SameAmount(a, b) && a.Comp < b.Comp;
+        }
+
+        /// <summary>
+        /// The mixed != compares amounts only, so it serves as the SafeEQ exclusion here.
+        /// </summary>
         public static bool operator <(Distance a, double b)
         {
-            return a.Comp < b;
+            return a != b && a.Comp < b;
         }
 
         public static bool operator <(double a, Distance b)
         {
-            return a < b.Comp;
-        }
-
-        /// <summary>
-        /// True when == holds or Comp is strictly less; because == requires equal settings, equal
-        /// Comp with different precision yields false.
+            return a != b && a < b.Comp;
+        }
+
+        /// <summary>
+        /// True when both hold the same amount or a holds the smaller one. Settings play no part,
+        /// so a &lt;= b and b &lt;= a can both hold while a == b is false.
         /// </summary>
         public static bool operator <=(Distance a, Distance b)
         {
-            return a == b || a.Comp < b.Comp;
+            return SameAmount(a, b) || a.Comp < b.Comp;
         }
 
         public static bool operator <=(Distance a, double b)
@@ -499,27 +517,31 @@
             return a == b || a < b.Comp;
         }
 
+        /// <summary>
+        /// Mirrors &lt;: strictly greater Comp, and never true for amounts SafeEQ treats as the
+        /// same.
+        /// </summary>
         public static bool operator >(Distance a, Distance b)
         {
-            return a.Comp > b.Comp;
+            return !SameAmount(a, b) && a.Comp > b.Comp;
         }
 
         public static bool operator >(Distance a, double b)
         {
-            return a.Comp > b;
+            return a != b && a.Comp > b;
         }
 
         public static bool operator >(double a, Distance b)
         {
-            return a > b.Comp;
-        }
-
-        /// <summary>
-        /// Mirrors &lt;=: equal only with matching settings, otherwise strictly greater Comp.
+            return a != b && a > b.Comp;
+        }
+
+        /// <summary>
+        /// Mirrors &lt;=: the same amount or a strictly greater Comp, whatever the settings.
         /// </summary>
         public static bool operator >=(Distance a, Distance b)
         {
-            return a == b || a.Comp > b.Comp;
+            return SameAmount(a, b) || a.Comp > b.Comp;
         }
 
         public static bool operator >=(Distance a, double b)
